The study window reaches the same few things in several slightly different ways. The lookup of its own open study in the shared project list, with its cast, is spelled out twice, as is the cast to the main window. The numbered constructor repeats the setup of the plain one, and the check that name and client are filled in is a nested call that has to be read inside out. Please tidy this so each of these is expressed once and reads plainly. Nothing the user or calling code sees should change.

The class keeps an index, indiceProyecto, and uses it to find its study in FormFondo.Proyectos.Proyectos. That lookup, including the cast to DatosTransporte, is written once in the numbered constructor with i and again in buttonSiguiente_Click with the field. The two expressions mean the same thing, because the constructor has just stored i in the field. The cast of MdiParent to FormFondo is likewise written out in both labelNuevo_MouseClick and buttonSiguiente_Click. None of this is wrong today, but anyone changing how a window finds its study has to notice that there are two copies to keep in step.

I put each of these behind a small private property: Transporte for the study and Fondo for the containing window. The obvious alternative for the first is to store the DatosTransporte in a field when the window is built. I decide against it because buttonSiguiente_Click currently reads the list at the moment of the click. If other code puts a different object at that position while the window is open, which still has to be checked, a stored reference would write the name and client to the wrong one. A property that reads the list each time keeps the present timing, and I say so in its comment. Fondo has a similar reason not to be stored: MdiParent is probably assigned only after construction, so it should be read when needed.

The numbered constructor repeats the InitializeComponent call that is all the plain constructor does. Chaining it with this() removes the repetition. The order matters here: the plain constructor's body runs first, and only then does the numbered one store the index, set Name and hide panelInicio. Name must be assigned after the setup, because the main window compares child names against "FormProyecto" to tell the start screen apart, and a numbered window must not end up with that name. The initial value of -1 for the field is also set before either body runs, so it cannot overwrite the index.

The check in buttonSiguiente_Click passes the result for textBoxNombre as the first argument of the call for textBoxCliente, all inside a negated condition. I move it into DatosCompletos, which does the two calls in sequence with a named intermediate value. I keep both calls to Validaciones.comprobarNoVacio with the same arguments and do not replace them with my own test for empty text, since that helper may treat blanks in its own way. Both calls are still made every time, even when the first gives false, just as they are in the nested form.

Take a window built with i equal to 2, where the third study has the name "Nave" and the client "Ana". Under the present lines the constructor reads element 2 and fills the boxes with those texts, and Name becomes "FormProyecto2". Under the new lines the field is 2 when Transporte is read, so the same element is used and the same texts and name result. If the user then clears the client and presses Siguiente, the helper gets true with "Nave", and then that result with an empty string. If it reports the empty text as its name suggests, the same error window appears and the study is left untouched.

An index outside the list still fails at the lookup, after panelInicio has been hidden, because the read stays at that point in the constructor. In labelNuevo_MouseClick the study is still added before the main window is asked for, and the index passed is still the count minus one. I leave that expression alone since it is the only place that computes it.

A test should pin down that a numbered window shows the name and client of its own study when several are open, and that its Name carries the index. It is also worth checking that pressing Siguiente writes both texts to the object at that position in the list, and that an empty client leaves that object as it was. The existing test that calls labelNuevo_MouseClick with two nulls keeps working, as neither argument is used.

@@ -13,18 +13,38 @@
     {
         private int indiceProyecto = -1;
 
+        /// <summary>
+        /// El estudio de esta ventana. Se lee cada vez de la lista de abiertos, sin guardar
+        /// una copia; solo vale en las ventanas creadas con FormProyecto(i).
+        /// </summary>
+        private DatosTransporte Transporte
+        {
+            get
+            {
+                return (DatosTransporte)FormFondo.Proyectos.Proyectos[this.indiceProyecto];
+            }
+        }
+
+        /// <summary>La ventana principal, que contiene a esta.</summary>
+        private FormFondo Fondo
+        {
+            get
+            {
+                return (FormFondo)this.MdiParent;
+            }
+        }
+
         public FormProyecto()
         {
             InitializeComponent();
         }
 
-        public FormProyecto(int i)
+        public FormProyecto(int i) : this()
         {
-            InitializeComponent();
             this.indiceProyecto = i;
             this.Name = "FormProyecto" + i;
             this.panelInicio.Visible = false;
-            DatosTransporte transporte = (DatosTransporte)FormFondo.Proyectos.Proyectos[i];
+            DatosTransporte transporte = this.Transporte;
             this.textBoxNombre.Text = transporte.nombreProyecto;
             this.textBoxCliente.Text = transporte.cliente;
         }
@@ -34,21 +54,28 @@
         {
             DatosTransporte transporte = new DatosTransporte();
             FormFondo.Proyectos.Proyectos.Add(transporte);
-            ((FormFondo)this.MdiParent).CrearNuevasVentanas(FormFondo.Proyectos.Proyectos.Count - 1, transporte);
+            this.Fondo.CrearNuevasVentanas(FormFondo.Proyectos.Proyectos.Count - 1, transporte);
         }
 
         /// <summary>Siguiente: nombre y cliente del estudio, y el paso de la localidad.</summary>
         private void buttonSiguiente_Click(object sender, EventArgs e)
         {
-            if (!Validaciones.comprobarNoVacio(Validaciones.comprobarNoVacio(true, this.textBoxNombre.Text), this.textBoxCliente.Text))
+            if (!DatosCompletos())
             {
                 new FormError("Introduzca el nombre del proyecto y el cliente").Show();
                 return;
             }
-            DatosTransporte transporte = (DatosTransporte)FormFondo.Proyectos.Proyectos[this.indiceProyecto];
+            DatosTransporte transporte = this.Transporte;
             transporte.nombreProyecto = this.textBoxNombre.Text;
             transporte.cliente = this.textBoxCliente.Text;
-            ((FormFondo)this.MdiParent).Crearformlocalidad(transporte);
+            this.Fondo.Crearformlocalidad(transporte);
+        }
+
+        /// <summary>Comprueba que el nombre del proyecto y el cliente se han introducido.</summary>
+        private bool DatosCompletos()
+        {
+            bool completos = Validaciones.comprobarNoVacio(true, this.textBoxNombre.Text);
+            return Validaciones.comprobarNoVacio(completos, this.textBoxCliente.Text);
         }
 
         /// <summary>Abrir proyecto: el gestor de proyectos abre el guardado que se elija, en sus resultados.</summary>
